Every grab of the ball ends in a launch, and the player has no way to back out once the ball is picked up. A tap with no drag, or a drag that ends close to the ball, still fires. It makes the ball a trigger, shows the trail and plays the jump sound. It may even reuse the direction and strength of the previous shot. Releasing with a very short aim should cancel the shot and leave the ball resting where it was, with no jump sound. The threshold should be adjustable in the inspector. The arrow should make clear when a release would actually shoot.

When the ball is grabbed, MouseC does several things. It sets Quieto and pulsado, makes the body kinematic and snaps the ball to collisionPosition. It spawns the arrow at zero scale and lights the glow. Aiming happens in MouseDC, which recomputes mod as a unit vector toward the pointer and changey as the pointer distance, halved on PC and capped at 3. On release, OnMouseUpCustom checks only that the level is not waiting to finish and that Quieto is set, then calls MouseUC unconditionally. MouseUC applies an impulse of mod × changey × 5, clears onFloor, enables the trail and turns the collider into a trigger. It plays "Saltar" through DesactivarBrillo and destroys the arrow. So the only way out of a grab is a launch.

That becomes a problem in two cases that the code itself makes possible. mod and changey are fields, and nothing resets them between shots. MouseC never touches them. On touch, the drag handler is driven from outside, probably only while the finger moves. If a player grabs and lifts the finger without dragging, MouseUC runs with whatever mod and changey the previous aim left behind. Take a previous shot aimed straight up at full length: mod is (0, 1) and changey is 3. A plain tap on the ball then fires an impulse of (0, 15) again, a full-strength replay of a shot the player did not aim. The second case is a short drag. A touch drag of 0.3 units gives an impulse of 1.5. The ball hops feebly, becomes a trigger, loses onFloor and plays the jump sound, all for a shot nobody meant.

What I want is a minimum aim length below which a release cancels instead of launching. I will expose it as a public field, minLaunchStrength, defaulting to 0.5. Unity projects like this one tune feel in the inspector, and the existing public fields such as PCController and canScore show that style. The threshold is compared against changey as MouseDC leaves it. On PC that is the already-halved value, so the same setting means a longer pointer distance with the mouse than with a finger. I document this on the field rather than scaling the threshold separately. A single number that matches the arrow's visible length is easier to reason about than two.

The first piece is resetting the aim on every grab. In MouseC, right after the arrow is created at zero scale, I set changey to 0 and mod to Vector2.zero. A grab followed by a release with no drag then has changey 0, which is below any positive threshold. The stale-shot replay disappears without the release path needing to know anything about history. Resetting in MouseUC instead would also work. I prefer the grab, because that is the moment a new aim begins. It also leaves the state after a launch unchanged.

The second piece is the decision at release. OnMouseUpCustom keeps its guard exactly as it is: waitToFinish false and Quieto true. Inside it, it asks a small predicate, TieneFuerzaSuficiente, and calls MouseUC if the predicate holds, or CancelarLanzamiento otherwise. The Spanish names follow ActivarBrillo and DesactivarBrillo. The comment above the guard gets a sentence saying that a short or non-finite aim is cancelled. Putting the choice here, rather than inside MouseUC, keeps MouseUC as the one place that performs a launch.

The predicate needs care because of an existing hole in MouseDC. When the screen-to-world conversion yields an infinite or NaN y, the whole aiming block is skipped, including the cap at 3. changey has already been assigned mod.magnitude by then, so it is infinite or NaN. Today a release in that state would feed a non-finite force into AddForce. A plain comparison `changey >= minLaunchStrength` is false for NaN and would cancel, which is right. But it is true for positive infinity. So the predicate rejects NaN and infinity explicitly before comparing. I also update the comment on that skip in MouseDC. It currently says only that changey is left unclamped. It should now say that the value is then not finite and that releasing in that state cancels the shot.

CancelarLanzamiento has to undo what MouseC set up, and nothing that MouseUC would do. It clears Quieto and makes the body dynamic again. It zeroes the velocity, which Update has been zeroing every frame anyway while Quieto was set, so the ball settles rather than inheriting anything. On PC it clears pulsado, as MouseUC does, so Update stops calling the drag handler. It hides Brillo directly instead of going through DesactivarBrillo, because that method plays "Saltar" and the ball is not jumping. Finally it destroys the arrow, the same way MouseUC does.

It deliberately leaves the collider solid and leaves onFloor, the trail and the sorting orders alone. MouseC only runs when onFloor is true, and while the body is kinematic nothing in the grab path clears it. So after a cancel the ball is probably still considered on the floor. It can be grabbed again at once, sitting at collisionPosition, which is where MouseC put it.

For feedback, MouseDC already sets the arrow's y scale to changey, so a short drag already draws a short arrow. That still does not tell the player where the cutoff is. After the rotation is applied, I set the arrow active only when changey reaches minLaunchStrength. The arrow appears exactly when a release would shoot and vanishes when the player drags back toward the ball to cancel. OnMouseDragCustom tests Arrow against null, and an inactive object is not null, so dragging keeps updating it. Destroying an inactive object works the same as destroying an active one. In the non-finite skip the visibility is not touched, which is acceptable because the release check rejects that state anyway.

One PC edge case is worth stating. Update grabs whenever the ball is on the floor, a move input is nonzero and pulsado is false. After a cancel, pulsado is false and onFloor is still true. If the player keeps holding a direction, the next frame grabs again. I think that is the expected reading of "still pressing", and it matches how the first grab happens. Setting minLaunchStrength to 0 keeps every release launching. With the reset on grab, though, a no-drag tap then launches with zero impulse instead of replaying the last shot.

Some worked values under the new lines, with the default threshold of 0.5. A grab and release with no drag gives changey 0, so the release cancels. There is no impulse, no trigger, no "Saltar", and the ball stays put. Previously that tap would have replayed the last stored shot. A touch drag of 0.3 units gives changey 0.3 and cancels, where before it gave a 1.5 impulse. A PC pointer 1 unit away gives changey 0.5, which meets the threshold: the arrow shows and the release launches with an impulse of 2.5. A touch drag of 4 units is capped to 3 and launches with 15, exactly as today.

The rest of the program is unaffected at its seams. The touch driver keeps calling OnMouseDownCustom, OnMouseDragCustom and OnMouseUpCustom with the same signatures. canScore is only ever changed by the trigger handlers, which I do not touch, so the basket check that reads it from another script sees the same values. MouseUC itself does not change, so real launches behave identically.

A test should pin down several things. A grab followed directly by a release leaves the body dynamic, the collider not a trigger, Quieto false and the arrow destroyed, with no impulse applied. A release after an aim just below the threshold cancels, while one at exactly the threshold launches. A NaN or infinite changey at release cancels rather than reaching AddForce. On PC, pulsado ends up false after a cancel. A launch after a cancelled grab uses the new aim and never the one from before the cancel.

@@ -67,6 +67,14 @@
 	public GameObject TopArrow;
 
 	public GameObject BottomArrow;
+
+	/// <summary>
+	/// Shortest aim, in the same units as the arrow length (so after the PC halving), that still
+	/// launches the ball. Releasing below it, or with an aim that never got a finite length,
+	/// cancels the shot and leaves the ball resting where it was grabbed. 0 makes every release
+	/// launch.
+	/// </summary>
+	public float minLaunchStrength = 0.5f;
 
 	/// <summary>
 	/// PC-only flag, set on grab and cleared on release, so a held direction drags rather than
@@ -248,6 +256,10 @@
 			Arrow = UnityEngine.Object.Instantiate(geArrow);
 			Arrow.transform.position = base.transform.position;
 			Arrow.transform.localScale = Vector3.zero;
+			// A fresh grab starts with no aim, so a release without any drag never reuses the
+			// direction and strength of the previous shot.
+			changey = 0f;
+			mod = Vector2.zero;
 			// The arrow is parented to the ball, so MouseUC's Destroy removes it along with any
 			// child.
 			Arrow.transform.parent = base.gameObject.transform;
@@ -289,7 +301,7 @@
 			mod.Normalize();
 		}
 		// Skips aiming when the converted point is infinite or NaN; changey is then left
-		// unclamped.
+		// unclamped and not finite, so releasing at that point cancels the shot.
 		if (!float.IsNegativeInfinity(touchPos.y) && !float.IsPositiveInfinity(touchPos.y) && !float.IsNaN(touchPos.y))
 		{
 			// Atan2(dx, dy) measures the angle clockwise from straight up; 57.29578 converts
@@ -305,16 +317,27 @@
 			}
 			Arrow.transform.localScale = new Vector3(1f, changey, 1f);
 			Arrow.gameObject.transform.eulerAngles = new Vector3(0f, 0f, 0f - num2 + 180f);
+			// The arrow shows only once the aim is long enough to launch, so dragging back toward
+			// the ball visibly turns the release into a cancel.
+			Arrow.SetActive(changey >= minLaunchStrength);
 		}
 	}
 
 	public void OnMouseUpCustom()
 	{
 		// Quieto is true only between a successful grab and the release, so a release without a
-		// grab does nothing.
+		// grab does nothing. A grab whose aim is too short, or not finite, is cancelled instead of
+		// launched.
 		if (!lvl1.waitToFinish && Quieto)
 		{
-			MouseUC();
+			if (TieneFuerzaSuficiente())
+			{
+				MouseUC();
+			}
+			else
+			{
+				CancelarLanzamiento();
+			}
 		}
 	}
 
@@ -350,6 +373,32 @@
 	{
 		Brillo.SetActive(false);
 		lvl1.AudioManager.PlayFX("Saltar");
+	}
+
+	/// <summary>
+	/// True when the current aim is finite and at least minLaunchStrength long.
+	/// </summary>
+	private bool TieneFuerzaSuficiente()
+	{
+		return !float.IsNaN(changey) && !float.IsInfinity(changey) && changey >= minLaunchStrength;
+	}
+
+	/// <summary>
+	/// Undoes a grab without launching: the ball stays solid and on the floor where MouseC put it,
+	/// and can be grabbed again straight away.
+	/// </summary>
+	private void CancelarLanzamiento()
+	{
+		Quieto = false;
+		GetComponent<Rigidbody2D>().isKinematic = false;
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+		if (PCController)
+		{
+			pulsado = false;
+		}
+		// The glow is hidden without the "Saltar" sound, since the ball does not jump.
+		Brillo.SetActive(false);
+		UnityEngine.Object.Destroy(Arrow);
 	}
 
 	/// <summary>
